The randomizer test only proves that two instances made from the same seed agree and that each draw stays inside its bounds. A generator that ignores its seed entirely, or one that returns the same value every time, would pass it. So would one whose Value only ever lands in a narrow band. The riddle test depends on different seeds giving different riddles, and it reaches all four shapes only because of that. The randomizer tests should catch a generator that is stuck, narrowed or blind to its seed, for all three randomizer kinds.

Today EachRandomizerStaysInRangeAndRepeatsForOneSeed builds a local array of three makers: Randomizer, RandomizerXorshift and RandomizerLinear. For each one it creates two instances from seed 7 and draws 300 rounds of Range(3, 9), Range(-1.5, 2.5) and Value(). Every draw is checked against its bounds and against the twin instance. That pins down determinism and range, and nothing more. A Range(3, 9) that always answered 3 would pass. So would a Value() that always answered 0, or a constructor that dropped its seed argument and started every instance from the same fixed state.

The last case matters most for this file. GeneraterMathRiddlesAddUpToTheCodeInEachBranch walks seeds from 0 upward, with new Randomizer(seed) each time, until it has seen all four riddle shapes. If the seed did not reach the generator, every seed would give the same riddle. That test would then fail with a count of 1 after 300 attempts, and the failure would point at the riddle generator rather than the randomizer. A direct check on seed sensitivity puts the blame in the right place.

I want two things. First, the spread check belongs inside the existing loop, because it already makes the 300 draws. I collect every int from Range(3, 9) in a HashSet and require all six values 3 to 8 to appear. I also track the lowest and highest Value() and require one below 0.1 and one above 0.9. Both demands are safe for a working generator. The chance that 300 uniform draws never fall below 0.1 is 0.9 to the power 300, which is effectively zero. Missing one of six integers over 300 draws is just as unlikely. A generator that is stuck, or that uses only part of its range, fails at once.

Second, a separate fact makes instances from seeds 7 and 8 and draws 20 values of Value() from each. The two lists must differ. A third instance from seed 7 gives the same draws again, and its list must equal the first. That guards against a misleading pass from a generator that is simply nondeterministic, where the two seeds would differ for the wrong reason. I use Value() rather than Range(3, 9) because 20 draws over six integers could in principle coincide for two honest seeds. Twenty doubles cannot in practice.

With the current lines, a stub Randomizer whose Value() always returned 0.5 and whose Range(3, 9) always returned 5 passes. Every bound holds and the twins agree. With the new lines, ints ends up holding only {5}, so Assert.Equal(6, ints.Count) fails, and low and high are both 0.5, so the spread check fails as well. For a seed-blind generator, first and second hold the same 20 doubles, and Assert.NotEqual fails. For a working generator nothing changes: the same seed-7 draws are made in the same order, so the existing equality checks see exactly what they saw before.

Both facts need the makers array. Copying the three lambdas into a second test would let the lists drift apart, so I lift the array into a static readonly field next to the first test and loop over it in both. The existing test keeps its name and every assertion it has now. Apart from looping over the field and the two new assertions after the loop, the only difference in that test is the extra bookkeeping beside the existing checks, and it does not touch the values compared.

The existing comment in the range test lists what it guarantees, so I extend it to cover the six-value and 0.1/0.9 expectations. That way it still describes the test completely. The new fact gets its own comment explaining why seed sensitivity matters, with reference to how the riddle test walks seeds.

Everything used is already in play. Range(3, 9) and Value() are called exactly as before, Math.Max is already used and Math.Min sits beside it in System, and HashSet and List come from System.Collections.Generic, which the file already imports. Assert.NotEqual on two lists uses xUnit's collection comparison, and Assert.Equal already compares a List<object> elsewhere in the file. Frame is not involved in either test, so the Frame.Reset the constructor performs does not matter here.

@@ -308,18 +308,24 @@
 		Assert.Equal(4, seen.Count);
 	}
 
+	// Every IRandomizer kind the tests build, each made from a seed.
+	static readonly Func<int, IRandomizer>[] RandomizerMakers = { s => new Randomizer(s), s => new RandomizerXorshift(s), s => new RandomizerLinear(s) };
+
 	[Fact]
 	public void EachRandomizerStaysInRangeAndRepeatsForOneSeed()
 	{
 		// Two instances built from seed 7 are called in the same order, so their outputs must
 		// match step for step. Range(3, 9) never returns 9, doubles stay in [-1.5, 2.5) and Value
-		// stays in [0, 1).
-		var makers = new Func<int, IRandomizer>[] { s => new Randomizer(s), s => new RandomizerXorshift(s), s => new RandomizerLinear(s) };
-		foreach (var make in makers) {
+		// stays in [0, 1). Over the 300 draws Range(3, 9) must also hit all six values 3 to 8,
+		// and Value must land both below 0.1 and above 0.9, so a stuck or narrowed generator fails.
+		foreach (var make in RandomizerMakers) {
 			IRandomizer a = make(7), b = make(7);
+			var ints = new HashSet<int>();
+			double low = 1, high = 0;
 			for (int i = 0; i < 300; i++) {
 				int x = a.Range(3, 9);
 				Assert.InRange(x, 3, 8);
+				ints.Add(x);
 				Assert.Equal(x, b.Range(3, 9));
 				double d = a.Range(-1.5, 2.5);
 				Assert.True(d >= -1.5 && d < 2.5);
@@ -327,7 +333,33 @@
 				double v = a.Value();
 				Assert.True(v >= 0 && v < 1);
 				Assert.Equal(v, b.Value());
+				low = Math.Min(low, v);
+				high = Math.Max(high, v);
 			}
+			Assert.Equal(6, ints.Count);
+			Assert.True(low < 0.1 && high > 0.9);
+		}
+	}
+
+	[Fact]
+	public void EachRandomizerGivesAnotherSequenceForAnotherSeed()
+	{
+		// The riddle test walks seeds 0, 1, 2 ... to reach every shape, which only works if the
+		// seed reaches the generator. Neighbouring seeds 7 and 8 must differ within 20 draws of
+		// Value, while a second instance from seed 7 repeats the first, so the difference comes
+		// from the seed and not from a generator that never repeats.
+		foreach (var make in RandomizerMakers) {
+			IRandomizer a = make(7), b = make(8), c = make(7);
+			var first = new List<double>();
+			var second = new List<double>();
+			var again = new List<double>();
+			for (int i = 0; i < 20; i++) {
+				first.Add(a.Value());
+				second.Add(b.Value());
+				again.Add(c.Value());
+			}
+			Assert.NotEqual(first, second);
+			Assert.Equal(first, again);
 		}
 	}
 
